Turning a formation slowly wears down its shape. Each turn rotates the nodes from wherever they already sit, by the difference from the last angle. A formation that follows its simulation ship is turned this way over and over. Every turn adds a little floating-point error, so after a long run the nodes drift off their designed spacing. Turning back to angle 0 also does not give back the exact normalized layout. Turning should always give the designed layout at the requested angle, however many turns came before. Node changes made between turns must be kept. The saved file format must not change.

Today `RotateFormationToAngle` keeps only one piece of state, `mCurrentAngle`. When a new angle arrives, it builds `Matrix.CreateRotationZ(newAngle - mCurrentAngle)` and applies it to every entry of `mFormationNodes` in place. The comment above that code already admits that rounding errors can build up over many calls. The formation code elsewhere calls this with the simulation ship's rotation plus `MathHelper.PiOver2`, and it very probably does so on every update. So a formation can be turned thousands of times in one wave. Each time, the output of the last turn is fed back in as input. The float sine and cosine are not exact, so the node lengths and the angles between nodes slowly wander.

A small example shows the effect. Take one node at (10, 0) after `NormalizeFormation`. Turning to π/2 gives roughly (-4.4e-7, 10), because the float cosine of π/2 is not zero. Turning back to 0 then multiplies that point by the rotation for -π/2. The result is close to (10, 0) but carries a residue in both parts. Do this many times and the residue keeps growing, with no step that pulls it back.

The fix is to stop rotating relative to the last result. Instead, I keep a copy of the nodes as they are at an angle of 0 and always rotate that copy to the requested absolute angle. Each node is then at most one rotation away from its designed position, however many turns came before. In the example, turning back to 0 copies the base layout straight back and gives exactly (10, 0). Turning to π/2 a thousand times gives the same value each time.

The base copy cannot live only in `NormalizeFormation`, because the nodes are not private. `FormationNodes` hands out the live list. The editor, and anything else holding that list, can move, add or remove nodes between turns. If I rotated from a stale copy, such edits would silently vanish on the next turn, and that would be worse than the drift. So I keep a second private list, `mAppliedNodes`, which holds exactly what this class last wrote into the node list. Before each turn I compare the live list with it element by element, using exact `Vector2` equality. Values the class wrote itself compare equal bit for bit. A length mismatch or any differing node means someone changed the layout.

When a change is found, I rebuild the base layout from the current nodes. I rotate them by `-mCurrentAngle` so that the base again means "at angle 0", and then apply the new angle as usual. That costs one extra rounding step, but only when the nodes really changed. That is one more rounding step than the present incremental code takes for that one step. It also covers the other ways to reach a turn: data fresh from `LoadFromFile`, `LoadFromStream` or the content manager, and a `Clone`. In all of them the private lists start empty. A formation with nodes therefore fails the check on its first turn and builds its base from the nodes it has, at `mCurrentAngle` 0. On that first turn the result is the same as today's, because a rotation by `newAngle - 0` and a rotation by `newAngle` from the same points are the same sum.

I considered other ways the code suggests. One is to re-apply `FormationForwardAngle` from scratch. It does not help, because `NormalizeFormation` resets that angle to 0 and the pre-normalized nodes are gone. Another is to renormalize node lengths after each turn. That would fix the spacing but not the angular drift, and it would be a guess about what shape was meant. A third is to recompute the nodes from the serialized data. That data is not kept after loading. Holding the angle-0 layout is the direct way to remove the feedback loop.

`NormalizeFormation` is the natural place to capture the base. After it subtracts `mFormationCenter`, undoes the forward angle and sets both angles to 0, the nodes are by definition the designed layout at angle 0. I call the rebuild helper there after the angles are reset. With `mCurrentAngle` at 0, the helper copies the nodes directly instead of running them through a rotation, so the base is exact.

The rotation itself goes into a helper that builds the matrix once, not once per node as the present loop does. For an angle of exactly 0 it copies the base straight across. It writes each node back into the same list by index and never replaces the list. Anyone holding the reference from `FormationNodes` keeps seeing the live data. It then records what it wrote in `mAppliedNodes`. The early return when `newAngle` equals `mCurrentAngle` stays, so a repeated angle still leaves the nodes untouched.

Serialization must not change. `XmlSerializer` writes public read/write members and collections exposed by public getters. The two new lists are private fields with no property, so the saved `.formation` XML and the content reader path through `LoadFromStream` stay as they are. The cached `msSaveSerializer` is unaffected. No public member changes signature, and the parts of the program that read `FormationNodes.Count`, call `NormalizeFormation` or call `RotateFormationToAngle` keep compiling and get the same kinds of results.

There are some edge cases. An empty node list makes all three lists length 0. The check passes and the apply loop does nothing, which is correct. If a node holds NaN, it never equals itself, so every turn rebuilds the base. That degrades to the old incremental behaviour, which is harmless. If a caller overwrites a node with the value it already had, nothing looks changed. That is also fine, because the base still describes that value. If nodes are added after normalizing, the count check catches it and the new node joins the base after being unrotated by the current angle.

`Clone` still copies only the center, the forward angle and the nodes, with the current angle at 0. Its doc comment now also says that the clone's base layout starts empty and is taken from its nodes on its first turn. Without that sentence the comment would suggest the clone rotates from the original's base. The `newAngle` param doc said "the angle by which to rotate", which was already misleading and is plainly wrong now. It becomes the target angle measured from the angle-0 layout. The method comment about rounding errors building up is replaced, since that is the behaviour being removed. The class summary gains a sentence saying the nodes are worked out from the angle-0 copy.

Memory cost is two extra lists of `Vector2` per formation, sized like `mFormationNodes`. Per turn there is one extra comparison pass and one extra copy. For formations of around twenty nodes that is negligible next to the `Vector2.Transform` calls, and building the matrix once saves about as much as it costs.

A test should normalize a small formation with a node at (10, 0) and turn it back and forth between π/2 and 0 many times. Ending at 0 should give exactly (10, 0), and ending at π/2 should give the same value as a single turn. A second case should move one node through `FormationNodes` while the formation sits at a nonzero angle, turn again, and check that the moved node kept its offset relative to the others. A third should load or clone a formation and check that its first turn gives the same nodes as a direct rotation by the requested angle.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Node positions for a formation, stored in local space around FormationCenter and turned by
-	/// the forward and current angles.
+	/// the forward and current angles. Once turned, the nodes are always worked out from a copy
+	/// of their layout at an angle of 0, so turning them back and forth keeps their exact shape.
 	/// </summary>
 	public class EnemyFormationData
 	{
@@ -38,6 +39,12 @@
 		//The angle from the simulation ship at which the formation is being rotated
 		private float mCurrentAngle;
 
+		//The nodes at an angle of 0, which every rotation starts from so turns do not build up rounding errors
+		private List<Vector2> mBaseNodes = new List<Vector2>(20);
+
+		//The node values last written from mBaseNodes, used to notice when the nodes were changed from outside
+		private List<Vector2> mAppliedNodes = new List<Vector2>(20);
+
 		// Built on the first save and kept: the framework does not cache a serializer made with
 		// extra types, and each new one loads an assembly that is never unloaded.
 		private static XmlSerializer msSaveSerializer;
@@ -99,25 +106,88 @@
 			//Reset the angles specially designated for the editor
 			mFormationForwardAngle = 0;
 			mCurrentAngle = 0;
+
+			//The normalized nodes become the layout that later rotations start from
+			RebuildBaseLayout();
 		}
 
 		/// <summary>
 		/// Rotates the formation according to a certain angle
 		/// </summary>
-		/// <param name="newAngle">The angle by which to rotate</param>
+		/// <param name="newAngle">The angle to turn the formation to, measured from its layout at an angle of 0</param>
 		public void RotateFormationToAngle(float newAngle)
 		{
-			// Rotates by the difference from the last applied angle, so the nodes are turned
-			// relative to where they already are. Rounding errors can build up over many calls.
+			// Every rotation starts from the base layout at an angle of 0, so the nodes keep their
+			// shape however many times the formation is turned. If the nodes were changed since the
+			// last rotation, the base layout is rebuilt from them first so the change is kept.
 			if (newAngle != mCurrentAngle)
 			{
-				for (int c = 0; c < mFormationNodes.Count; c++)
-				{
-					mFormationNodes[c] = Vector2.Transform(mFormationNodes[c], Matrix.CreateRotationZ(newAngle - mCurrentAngle));
-				}
-
+				if (!IsBaseLayoutCurrent())
+					RebuildBaseLayout();
+
+				ApplyBaseLayout(newAngle);
 				mCurrentAngle = newAngle;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the nodes still hold exactly what was last written from the base layout
+		/// </summary>
+		/// <returns>True if the base layout still describes the current nodes</returns>
+		private bool IsBaseLayoutCurrent()
+		{
+			if (mBaseNodes.Count != mFormationNodes.Count || mAppliedNodes.Count != mFormationNodes.Count)
+				return false;
+
+			for (int c = 0; c < mFormationNodes.Count; c++)
+			{
+				if (mFormationNodes[c] != mAppliedNodes[c])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current nodes, turned back by the current angle, as the layout at an angle of 0
+		/// </summary>
+		private void RebuildBaseLayout()
+		{
+			mBaseNodes.Clear();
+			Matrix unrotate = Matrix.CreateRotationZ(-mCurrentAngle);
+
+			for (int c = 0; c < mFormationNodes.Count; c++)
+			{
+				if (mCurrentAngle == 0)
+					mBaseNodes.Add(mFormationNodes[c]);
+				else
+					mBaseNodes.Add(Vector2.Transform(mFormationNodes[c], unrotate));
+			}
+
+			mAppliedNodes.Clear();
+			mAppliedNodes.AddRange(mFormationNodes);
+		}
+
+		/// <summary>
+		/// Writes the base layout, turned by the given angle, into the formation nodes
+		/// </summary>
+		/// <param name="angle">The angle to turn the base layout by</param>
+		private void ApplyBaseLayout(float angle)
+		{
+			Matrix rotation = Matrix.CreateRotationZ(angle);
+
+			// The nodes are written back into the same list so callers holding FormationNodes
+			// keep seeing the live data.
+			for (int c = 0; c < mBaseNodes.Count; c++)
+			{
+				if (angle == 0)
+					mFormationNodes[c] = mBaseNodes[c];
+				else
+					mFormationNodes[c] = Vector2.Transform(mBaseNodes[c], rotation);
+			}
+
+			mAppliedNodes.Clear();
+			mAppliedNodes.AddRange(mFormationNodes);
 		}
 
 		/// <summary>
@@ -232,7 +302,8 @@
 
 		/// <summary>
 		/// Copies the center, forward angle and nodes only; the current angle and mFormationShips
-		/// are left at their defaults.
+		/// are left at their defaults. The clone's base layout starts empty and is taken from its
+		/// nodes the first time it is rotated.
 		/// </summary>
 		public EnemyFormationData Clone()
 		{
